Counting a location for a stock check writes a detail row for every carton there, but only one count card. When the location holds several parts, that single card carries just one of them, picked by whatever order SQL Server returns the groups in. The other parts get no card, so they cannot be counted or reconciled per part. Counting a location should give every part held there its own card, showing that part's stock quantity. Card numbers should carry on from the order's existing cards, and repeat counts should keep numbering in a stable order.

InsertLocateToFreeze builds one T-SQL batch in three parts. The first part is an insert into g_Checking_listDetail that selects every sys_stock row in the given location. Each row carries the order number, the location's warehouse, the part, the carton, the current qty as stock quantity, and zeros for counted quantity and difference. That part is fine: every carton gets a detail row.

The sub rows are where it goes wrong. The batch declares @part and @count and fills them with "select @part = part_id, @count = sum(qty) from sys_stock where locate_id = ... group by part_id". Then it inserts exactly one g_Checking_listSub row from those variables. The comment above it admits the problem. When a variable-assigning SELECT returns several grouped rows, the variables end up holding one group's values. So one card goes in, for one part and that part's summed quantity. Which part it is depends on the order the grouped rows come back in, and nothing in the query fixes that order.

So a location holding parts 5 and 9 gets detail rows for every carton of both parts, but only one card. If the order already has cards 1 to 3, the new card is number 4, for part 5 or part 9, whichever the engine assigned last. The other part has no card at all. For a stock count that is a real gap. The card is the per-part unit that gets counted, and a part with no card leaves nothing to hold its counted quantity or its difference.

What I want is one card per part in the location, each with that part's summed quantity. The numbers should continue after the order's highest existing card, in a fixed order. I pick ascending part_id for that order, so the same stock always gives the same numbering. Here the existing order's cards 1 to 3 plus parts 5 and 9 would give card 4 for part 5 and card 5 for part 9.

One way would be to keep the variable style and loop in T-SQL with a cursor or a WHILE over the parts, bumping @maxCard each pass. That adds several declarations, and the variable-assignment pattern caused the problem in the first place. Another way would be to run the grouping query from C# first, then add one VALUES insert per part to the batch. That needs a separate round trip, and stock could change between reading the parts and running the batch, so the cards might not match the detail rows inserted a moment later. The cleanest way is a single INSERT ... SELECT over the grouped stock. It numbers the cards with row_number() over (order by part_id), offset by the order's current highest card. It runs in the same batch as the detail insert, against the same rows, and needs no extra variables.

Window functions run after GROUP BY in SQL Server. So row_number() over (order by part_id) in a grouped query is valid: part_id is a grouped column, and the window numbers the grouped rows one per part. The stock quantity column becomes sum(qty) directly in the select list, replacing @count. The location id goes in both as the literal value of locate_id and in the WHERE clause, formatted with FormatSqlNumber as before. The order number is still escaped with QuoteSqlText.

The @maxCard calculation has to change meaning slightly. Today it computes isnull(max(card_no),0)+1, the number of the single next card. With row numbering starting at 1, the natural base is the highest existing number itself, isnull(max(card_no),0). The first part then gets base plus 1, which is the same number the single card gets today. For an order with no cards, isnull turns the null max into 0, so the cards are 1, 2 and so on. That matches today's first card number of 1. I keep the variable name @maxCard, since it now really holds the maximum, and I rewrite the comment above it to say so. I drop the @part and @count declarations entirely, along with the comment that described their one-group behaviour, because that comment would otherwise describe code that no longer exists.

row_number() returns bigint, so @maxCard + row_number() is a bigint. The insert converts it implicitly to card_no's type, which is probably int. Card counts per order are nowhere near the int range, so that conversion cannot fail in practice.

Empty locations behave differently now, and I want to be deliberate about that. Today, if the location holds no stock, the grouping SELECT returns no rows and @part and @count stay null. The batch still inserts one sub row with a null part and a null stock quantity, or fails outright if those columns are probably declared not null. With the grouped INSERT ... SELECT, an empty location inserts no detail rows and no cards. That is the sensible answer for counting an empty location, and the new comment states it so nobody is surprised. The method's return value is still whatever ExecuteSQL returns for the batch.

The detail insert is unchanged. Its leading comment, one detail row per stock row with current qty, zero counted and zero difference, is still true, so I leave it. The sum in the card comes from the same sys_stock rows filtered by the same locate_id with no enabled filter, exactly as the detail rows are. So a card's stock_qty always equals the total of that part's detail rows for the location. That consistency is worth keeping, and I do not add any filter to one side only.

Concurrency is no worse than before. Two counts on the same order at once could still read the same @maxCard and collide on card numbers, exactly as the single-card version could. Fixing that would need locking hints or a different numbering scheme, which is outside this task. Each batch runs as one statement string through ExecuteSQL, as today.

The file's header comment lists InsertLocateToFreeze among the methods that concatenate a single batch, but it says nothing about cards. I add one sentence there, saying that counting a location now gives each part its own card. A reader of the class summary then learns the behaviour without reading the SQL. No signature changes, so the reflection-based web entry point that invokes these methods by name keeps calling InsertLocateToFreeze with the same two strings.

A test against a database should pin down four cases. First, a location with cartons of parts 9 and 5 on an order with cards 1 to 3 should produce cards 4 (part 5) and 5 (part 9), each with that part's summed qty, and zero counted and difference. Second, the same location on a fresh order should produce cards 1 and 2. Third, a location with one part should produce exactly one card, numbered as today. Fourth, an empty location should add neither detail rows nor cards.

@@ -7,7 +7,8 @@
  * detail rows that GetZTOrder lists and moves cartons into the factory's 'SH' location, which is
  * where GetInPur looks; InsertMove then sets each carton's location from its row. For picking,
  * GetPickData and ChangeStatus compute the same need-versus-picked totals, and the detail status
- * '1' that ChangeStatus sets is what CheckOutOrder reads.
+ * '1' that ChangeStatus sets is what CheckOutOrder reads. Counting a location with
+ * InsertLocateToFreeze gives every part held there its own count card.
  */
 using System;
 using System.Collections;
@@ -213,15 +214,15 @@
                 sql = sql + " select '" + QuoteSqlText(order) + "' as orderNO,(select warehouse_id from sys_locate as l where l.locate_id = "+FormatSqlNumber(locate)+") as warehouseID,";
                 
                 sql = sql + " s.locate_id,s.part_id,s.carton_no,qty,0 as Chk,0 as diff from  sys_stock as s where locate_id = " + FormatSqlNumber(locate);
-                // A SELECT that assigns variables over several grouped rows leaves them holding
-                // one group's values, so the single sub row below carries one part and that part's
-                // summed quantity.
-                sql = sql +" declare @part int declare @count int select @part = part_id,@count = sum(qty) from sys_stock where locate_id = "+FormatSqlNumber(locate)+" group by part_id";
-                // The next card number is one past the order's highest, e.g. existing cards 1 to 3
-                // give 4. With no cards yet, isnull turns the null max into 0, giving 1.
-                sql = sql +" declare @maxCard int select @maxCard = isnull(max(card_no),0)+1 from g_Checking_listSub where order_no = '"+QuoteSqlText(order)+"' ";
-                sql = sql + " insert into g_Checking_listSub (order_no,card_no,locate_id,part_id,stock_qty,chk_qty,diff_qty) values ( ";
-                sql = sql + " '" + QuoteSqlText(order) + "',@maxCard,"+FormatSqlNumber(locate)+",@part,@count,0,0 ) ";
+                // @maxCard holds the order's highest card number. With no cards yet, isnull turns
+                // the null max into 0.
+                sql = sql +" declare @maxCard int select @maxCard = isnull(max(card_no),0) from g_Checking_listSub where order_no = '"+QuoteSqlText(order)+"' ";
+                // Every part in the location gets its own card carrying that part's summed
+                // quantity, numbered on from @maxCard in part order, e.g. existing cards 1 to 3
+                // and parts 5 and 9 give card 4 for part 5 and card 5 for part 9. An empty
+                // location adds no cards.
+                sql = sql + " insert into g_Checking_listSub (order_no,card_no,locate_id,part_id,stock_qty,chk_qty,diff_qty) ";
+                sql = sql + " select '" + QuoteSqlText(order) + "',@maxCard + row_number() over (order by part_id),"+FormatSqlNumber(locate)+",part_id,sum(qty),0,0 from sys_stock where locate_id = "+FormatSqlNumber(locate)+" group by part_id ";
             
             ArrayList stmList = new ArrayList();
             stmList.Add(sql);
